Let callers of the Home reply find out which parts of it the server actually sent. Today a badge, player or guild record that is absent from the reply looks the same as one that came back with default contents, and an absent server time or speed looks like a real zero. Code that reads the reply can therefore act on placeholder data without noticing. Callers should be able to ask about one part or several at once. After a failed parse, no part should count as received. Existing fields and their values must stay as they are.

HomeResponse gives its three record fields fresh objects in the constructor, and the comment there says why: they are non-null even when the reply does not set them. That is convenient for code that dereferences them, but it hides a fact. Once parsing is over, a guild object the server filled and a guild object nobody touched are both just non-null objects.

The two numeric fields have the same problem in another form. server_time is a long and server_speed an int, so each is zero until something sets it, and zero is also a value a reply can carry. Only shop_menu has a natural marker, because it starts as null and a reader can test for that.

The clock shows why this matters. The request manager computes its time difference as home.server_time minus the current UTC seconds. If the local clock reads 1700000000 and the reply carries server_time 1700000005, the difference is 5. If the reply has no server_time and the field stays at zero, the difference is -1700000000, and nothing on the response tells the caller that this number is meaningless.

One obvious fix is to start the records as null, as shop_menu does. I reject it because the constructor comment promises non-null records, and the request manager takes home.state straight into a local variable, so it probably relies on that promise. It would also do nothing for the numbers, unless they became nullable or took a sentinel such as -1, and either would change what callers get today. So the information has to sit beside the fields.

I prefer one flags enum to six public booleans. A caller that needs the player state and the clock together can ask with one combined value, and the response holds a single private field. The class is marked serializable, and Unity leaves private fields without an explicit attribute out of its normal serialization, so the record of what arrived should not leak into serialized output. The enum gets a name built on HomeResponse, because the types here sit in the global namespace and a short name would invite a clash.

The answer comes from the dictionary handed to ParseResponse, since that is the only place where absence is still visible. The keys I look up are the ones the parse helper reads for this response: home_badge_data, state, guild, server_time, server_speed and shop_menu. Comparing the parsed fields with their defaults afterwards would be the wrong test, because a server_speed of 0 that was really sent would be judged missing.

A key can be present with a null value, and I treat that as not sent. A null guild gives the caller no more to work with than a missing one. An empty shop list is different: it is a value, so the shop section counts as received even though it holds no entries. A server_time of 0 in the dictionary counts as received too, which is exactly the distinction the field alone cannot make.

When to record it matters as well. The loop leaves normally only when MoveNext returns false, so I record the sections in that branch, just before the break. If a step throws, the catch hands the exception to SetException and the loop ends without reaching that line. The fields keep whatever was filled, as the comment already says, but the record stays at None, so a half-read reply never claims that its parts arrived. The comment above the try needs a sentence about this.

The recording runs inside the try, so I want to be sure it does not introduce an exception of its own. A null dictionary is the one input that could do so, and the lookup checks for it and reports nothing. The parse helper probably fails on a null dictionary before that point anyway, and then the same catch handles it as it does now. Either way the outcome of such a parse does not change.

The question answered is whether a value was sent, not whether it was well formed. The helper also passes an Error value by reference through its field parsers, and I still have to check how it reports a value of the wrong type. If it throws, the record stays empty; if it only notes the error, the section counts as received because the server did send something. The comment on the new method should therefore speak of values sent.

Take a reply holding state, server_time 1700000005 and a null guild. Under the present lines the caller sees a non-null guild object and cannot tell why. Under the new ones, asking for PlayerState combined with ServerTime gives true, asking for Guild gives false, and asking for PlayerState combined with Guild gives false, because every requested bit must be set. Asking for None gives true, since nothing is requested.

A test should build the dictionary by hand and drive ParseResponse to its end. It should pin down a missing key, a null value, a numeric zero that was sent, and a combined query with one part absent. It should also check that a fresh response reports no section, and that a parse ending in an exception does the same. Existing callers need no change, since no present field changes its type or its starting value; the clock calculation in the request manager can adopt the check separately.

@@ -4,7 +4,8 @@
  * wires the request and response factories into the base delegates. RequestFactory_Common joins
  * the given base URL with "Home.do" and marks the request as session-bound, SIM, non-POST.
  * HomeResponse fills its fields from a dictionary through ServerResponseParseHelper and catches
- * any exception from a parse step.
+ * any exception from a parse step. It also records which sections of the reply carried a value, so
+ * that a caller can tell data sent by the server from the defaults set in the constructor.
  */
 #define ENABLE_SSL
 
@@ -58,6 +59,19 @@
 //_________________________________________________________
 // Response
 
+// The parts of the Home reply. The values are flags, so several can be asked for at once.
+[System.Flags]
+public enum HomeResponseSection
+{
+	None = 0,
+	Badge = 1 << 0, // ホームバッジデータ
+	PlayerState = 1 << 1, // ユーザーデータ
+	Guild = 1 << 2, // ギルドのデータ
+	ServerTime = 1 << 3, // サーバー日時
+	ServerSpeed = 1 << 4, // 速さ倍率
+	ShopMenu = 1 << 5, // ショップメニュー
+}
+
 [System.Serializable]
 public class HomeResponse : ServerWebResponse
 {
@@ -68,10 +82,12 @@
 	public int server_speed; // 速さ倍率
 	public SSvShopType[] shop_menu; // ショップメニュー
 
+	private HomeResponseSection received_sections; // 受信した項目
+
     public HomeResponse() 
     {
 		// The three record fields start as fresh objects, so they are non-null even when the reply
-		// does not set them.
+		// does not set them. HasSections tells a record that was sent from one that was not.
 		home_badge_data = new SSvHomeBadge();
 		state = new SSvPlayerState();
 		guild = new SSvGuildUserData();
@@ -80,6 +96,8 @@
 		// shop_menu alone starts null, so code reading it must check for null when the parser has
 		// not filled it.
 		shop_menu = null;
+		// Nothing counts as received until ParseResponse has run to its end.
+		received_sections = HomeResponseSection.None;
         __type = "Home";
     }
 
@@ -90,11 +108,13 @@
         {
             // yield return cannot appear in a try that has a catch, so only MoveNext is guarded.
             // An exception is handed to SetException and parsing ends, and the partly filled
-            // fields keep their values.
+            // fields keep their values. The received sections are recorded only when parsing
+            // reaches its end, so after an exception none of them counts as received.
             try
             {
                 if (!en.MoveNext())
                 {
+                    received_sections = FindSections(dictionary);
                     break;
                 }
             }
@@ -106,4 +126,36 @@
             yield return en;
         }
     }
+
+    // True when the server sent a value for every one of the given sections. Combine sections
+    // with | to ask for several. Before parsing has finished, or after it has failed, the answer
+    // is false for each section.
+    public bool HasSections(HomeResponseSection sections)
+    {
+        return (received_sections & sections) == sections;
+    }
+
+    // The keys are the ones ServerResponseParseHelper reads for this response.
+    private static HomeResponseSection FindSections(Dictionary<string, object> dictionary)
+    {
+        HomeResponseSection found = HomeResponseSection.None;
+        found |= SectionIfSent(dictionary, "home_badge_data", HomeResponseSection.Badge);
+        found |= SectionIfSent(dictionary, "state", HomeResponseSection.PlayerState);
+        found |= SectionIfSent(dictionary, "guild", HomeResponseSection.Guild);
+        found |= SectionIfSent(dictionary, "server_time", HomeResponseSection.ServerTime);
+        found |= SectionIfSent(dictionary, "server_speed", HomeResponseSection.ServerSpeed);
+        found |= SectionIfSent(dictionary, "shop_menu", HomeResponseSection.ShopMenu);
+        return found;
+    }
+
+    // A key that is present with a null value counts as not sent.
+    private static HomeResponseSection SectionIfSent(Dictionary<string, object> dictionary, string key, HomeResponseSection section)
+    {
+        object value;
+        if (dictionary != null && dictionary.TryGetValue(key, out value) && value != null)
+        {
+            return section;
+        }
+        return HomeResponseSection.None;
+    }
 }
